Atomic writes of the server's state files are only safe against a process being killed, not against a power cut or an OS crash. The new text goes into the .tmp and the old text into the .bak through ordinary buffered calls, and the swap happens right after. A rename can therefore reach the disk before the data does, which can leave an empty or truncated state file and a useless backup. Both the temp file and the backup should be on the disk before the swap, with the same file contents and the same encoding as today.

WriteAtomic does three things today. It writes the new text to path + ".tmp" with File.WriteAllText and the BOM-less UTF-8 encoding. If the target file does not exist yet, it moves the temp file into place. Otherwise it copies the current file to path + ".bak" with File.Copy and swaps the temp file in with File.Replace. The doc comment promises that an interrupted write leaves the running file, the temp one or the backup. That holds when the process dies, because the OS still has every byte it was handed. It does not hold when the machine loses power. File.WriteAllText and File.Copy both return once the data is in the OS cache. The metadata change from File.Replace or File.Move can be committed first, which leaves a renamed file whose contents were never written, often zero-length. The .bak produced by File.Copy has the same problem, so the rescue source that RecoveryCandidates reports can be empty too.

The fix is to force the bytes to the disk before anything is renamed. FileStream.Flush(true) does exactly that. So the temp file should be written through a FileStream that is flushed to disk before it closes, and the backup should be copied the same way. I will add two small private helpers next to WriteAtomic. WriteDurable opens the path with FileMode.Create, writes a byte array and calls Flush(true). CopyDurable opens the source for reading and the destination with FileMode.Create, runs Stream.CopyTo, then calls Flush(true) on the destination. WriteAtomic calls WriteDurable(tmp, Utf8NoBom.GetBytes(text)) in place of File.WriteAllText, and CopyDurable(path, path + ".bak") in place of File.Copy.

I considered two other options. One is to keep File.WriteAllText and reopen the file afterwards just to flush it. That costs an extra open and does not clearly reach the same handle's buffers. The other is FileOptions.WriteThrough, which makes every buffered write synchronous. A single Flush(true) at the end has the same effect for our purpose and is simpler to reason about. File.Replace already has a backup parameter, but it renames the old file rather than copying it, and the current code deliberately copies first so a crash between the two steps still leaves the old contents as .bak. I keep that order and only make the copy durable.

The stored format must not change, because RevocationStore, DeliveryServer and HuntServer read these files back. Encoding.GetBytes never emits a preamble, and Utf8NoBom is constructed without one anyway, so the bytes match what WriteAllText produced. For "второй" both paths give the same twelve UTF-8 bytes with no BOM in front. For "first" both give five ASCII bytes. Empty text gives a zero-byte temp file in both cases.

Edge cases: FileMode.Create truncates a leftover .tmp or .bak from an earlier interrupted write, just as WriteAllText and File.Copy with overwrite did, so a stale leftover is never partially reused. CopyDurable does not carry over timestamps or attributes the way File.Copy does. Nothing here depends on those, and the .bak only matters for its contents. A read-only .bak fails under FileMode.Create as it did under File.Copy, so error behaviour stays about the same. The directory entry written by File.Replace or File.Move is still not flushed explicitly, because .NET has no portable way to do that. What changes is that whichever name survives now points at data that is on the disk.

RecoveryCandidates does not change. The ".tmp" then ".bak" order, and the rule that only existing files are listed, stay as they are. After two successful writes the list is still only the .bak, which is what the existing tests pin down. I will also update the doc comment on WriteAtomic and the two inline comments that describe the write and the copy, so they mention the flush and the power-loss case.

A test cannot simulate a power cut. The most it can pin down is that the output is unchanged. After WriteAtomic with "второй", the file should read back byte for byte as the UTF-8 encoding without a BOM. The .bak should hold exactly the previous text "first". A second write should overwrite a pre-existing .tmp or .bak left from an interrupted run and not append to it.

@@ -13,15 +13,17 @@
 
         /// <summary>
         /// Replaces a file through a sibling .tmp, backing the previous version up
-        /// as .bak. A write killed mid-flight leaves the running file, the temp one,
-        /// or the backup, never neither.
+        /// as .bak. The temp file and the backup are forced to the disk before the swap, so
+        /// a write killed mid-flight or cut off by a power loss leaves the running file, the
+        /// temp one, or the backup, never neither.
         /// </summary>
         public static void WriteAtomic(string path, string text)
         {
             string tmp = path + ".tmp";
-            // The new text is fully written before the real file is touched, so a failed write
-            // leaves the old file intact.
-            File.WriteAllText(tmp, text, Utf8NoBom);
+            // The new text is fully written and flushed to the disk before the real file is
+            // touched, so a failed write or a lost power supply leaves the old file intact
+            // instead of a renamed file whose contents never left the cache.
+            WriteDurable(tmp, Utf8NoBom.GetBytes(text));
             if (!File.Exists(path))
             {
                 // File.Replace needs an existing destination, so a first write moves the file
@@ -32,11 +34,37 @@
 
             // The previous version is kept as .bak. A leftover .tmp or .bak is what
             // RecoveryCandidates reports.
-            // The backup is copied before the replace, so a crash in between still leaves the
-            // previous contents as .bak.
-            File.Copy(path, path + ".bak", true);
+            // The backup is copied and flushed before the replace, so a crash or power loss in
+            // between still leaves the previous contents as .bak.
+            CopyDurable(path, path + ".bak");
             // A null backup path here because the copy above already made it.
             File.Replace(tmp, path, null);
+        }
+
+        /// <summary>
+        /// Writes the bytes and forces them to the disk before returning, so a rename that
+        /// follows never points at data still sitting in the OS cache.
+        /// </summary>
+        private static void WriteDurable(string path, byte[] bytes)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file and forces the copy to the disk, overwriting any previous copy.
+        /// </summary>
+        private static void CopyDurable(string source, string destination)
+        {
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                input.CopyTo(output);
+                output.Flush(true);
+            }
         }
 
         /// <summary>
